Destroyable rocks always break into the same small stone, whatever rock they represent. Let the code that registers a set of rocks choose which item they break into, so new kinds of rock can yield something else. Existing registrations must keep giving what they give today.

createDestroyableRocks takes only an array of block names and writes the literal "smallrock1" into every entry of the breakable property's objects array, six times for ids containing "big" and three times for the rest. A caller can therefore decide how a rock is named, but not what falls out of it. A generator that wants an ore-like rock would have to reach into the record afterwards and replace the array, repeating the six-or-three rule by hand.

I add an optional string, pieceName, that defaults to "smallrock1" and fills both arrays. Taking a full array of pieces instead would be more flexible, but one call can cover several block names, and the number of pieces depends on whether each name contains "big". A single id keeps that rule inside the method, where it already lives. The cost is that one call cannot mix different pieces, which is fine because a caller can make a separate call for each kind. The summary comment names smallrock1 as the outcome, so it has to change as well.

The existing calls pass only the array, for example with "rock_destroyable_big1", and they still compile. That rock gets six "smallrock1" entries now and gets the same six afterwards. If a caller passes "rock_destroyable_small1" together with "flint" as the piece, the objects array holds three "flint" entries, where today only three "smallrock1" are possible. The default is a compile-time constant, so anything built separately against this class needs a rebuild, though the generators are probably all compiled together.

I do not check that pieceName refers to a registered item. Generators may run in any order, so the piece could be created later; how an unknown id behaves when the rock breaks still has to be checked. A test should pin down both counts with the default, both counts with a custom piece, and that every entry carries the chosen id.

@@ -167,9 +167,10 @@
 	/// <summary>
 	/// Every id in blockNames gets its own record, with the full array as its variations. Ids
 	/// containing "big" become immovable (kinematic, not draggable, mass 20), break into six
-	/// smallrock1 pieces and join their neighbours; all other ids break into three.
-	/// </summary>
-	public void createDestroyableRocks(string[] blockNames)
+	/// pieces and join their neighbours; all other ids break into three. pieceName is the item id
+	/// used for every piece of every rock in the array.
+	/// </summary>
+	public void createDestroyableRocks(string[] blockNames, string pieceName = "smallrock1")
 	{
 		for (int i = 0; i < blockNames.Length; i++)
 		{
@@ -186,21 +187,21 @@
 				itemProperties.mass = 20f;
 				itemPropertyBreakable.objects = new string[]
 				{
-					"smallrock1",
-					"smallrock1",
-					"smallrock1",
-					"smallrock1",
-					"smallrock1",
-					"smallrock1"
+					pieceName,
+					pieceName,
+					pieceName,
+					pieceName,
+					pieceName,
+					pieceName
 				};
 			}
 			else
 			{
 				itemPropertyBreakable.objects = new string[]
 				{
-					"smallrock1",
-					"smallrock1",
-					"smallrock1"
+					pieceName,
+					pieceName,
+					pieceName
 				};
 			}
 			itemProperties.addProperty(itemPropertyBreakable);
